Flash page reads and writes can overlap, and the response ID guard does not hold when they do. Two writers holding the same page can both pass the check while the first is still verifying, so the second silently overwrites the first. A disconnect during a fetch is also forgotten once the page arrives. Only one read or write should be in progress at a time, with later calls waiting their turn, even for a cached page. A page fetched across a disconnect must be asked for again on the next read, and must not count as verification for a write.

The contract of this class is in its header comment: a write needs an earlier read, the caller's block must carry the cached response ID, and the cache is re-read and compared before any bytes are sent. That is optimistic concurrency with the response ID as the version. It only works if comparing the version, re-reading the page and sending the new one behave as a single step. Nothing in the present code makes them one step, because each await hands control back and any other caller can enter in the middle.

The clearest failure is two writers. Suppose the cache holds ID 4 and callers A and B both edited that page. A calls SetFlashPageValues, its ID agrees with the cache, and it starts the verification fetch. CachedFlashPage is only replaced when that fetch completes, so B arrives while the cache still says 4 and is accepted too. Both then verify against the unchanged printer, both fetched pages have a higher ID and equal content, and both writes go out. The later one wins and both callers are told they succeeded, which is exactly the case the ID exists to reject.

With turns enforced, the same input gives a different result. A enters, verifies, the cache moves to ID 5, A sends, and the cache is marked stale before A leaves. Only then does B enter, carrying ID 4 against a cached 5, and the existing ID check turns it away with false. No new rule is needed for B. The old rule simply gets to run at a moment when its answer means something.

Reads have a milder form of the same problem. Two reads that both find the cache unusable each call GetNextResponseId before either result is stored, so two separate fetches carry the same ID. If the printer's content changes between them, one ID names two different pages. Once reads take turns, the second finds the page the first stored and is served from cache, provided nothing has made it stale meanwhile.

The second fault is in the staleness flag. InvalidateCache is a bool that the offline handler sets to true and that a finished fetch sets to false. Those two events are not ordered. If the printer drops while a page is on its way and the page still gets through, the handler writes true and the fetch then writes false over it. The constructor comment promises that the first read after reconnecting asks the printer, and in this interleaving it does not.

Take a stale cache at ID 7 as an example. A read requests ID 8, the printer goes offline, and page 8 is then handed over. Today the flag ends up false, so the next read is served page 8 from cache however long the printer was away. A counter fixes this: say the invalidation count is 1 when the fetch begins, and the disconnect raises it to 2. The page is stored with the 1 it started from, 1 and 2 differ, and the next read goes to the printer for ID 9.

A lock alone does not solve that part. The handler is a synchronous event callback, and making it wait for a fetch to finish would block whoever raises the event, possibly the very connection the fetch depends on. So the handler stays outside the turn-taking and only does an atomic increment. The fetch remembers the count from before its request, and staleness becomes a comparison of two numbers. A fetch can then only clear invalidations that happened before it began.

For the turns themselves I use a SemaphoreSlim with a single slot, since the guarded region contains awaits and a lock statement cannot span them. The slot is released in a finally block, so an exception such as the one for writing before any read, or the PrinterException for a first fetch that returns nothing, still reaches its caller and leaves the next caller free to enter.

SemaphoreSlim is not re-entrant, and that shapes the code. Verification runs inside a write and needs to fetch, so if it kept calling TryGetLatestFlashPageAsync it would wait forever for a slot its own write holds. I therefore split each public method into a thin entry that takes the slot and a private body that assumes it is held, and verification calls the private read body. The public names, parameters and return types stay as they are.

I considered letting cached reads skip the queue, because they never touch the printer. The trouble is that after a successful verification the cache counts as fresh, while the write that is about to replace that content is still under way. A read slipping in there would hand out a page known to be on its way out. Waiting costs that reader the remainder of the write, but the page it then gets is fetched after the write. This is the change callers are most likely to notice, so it belongs in the stated outcome.

Verification also has to take the disconnect into account. At present it accepts when the new ID is higher and the content is equal. If the printer drops during that fetch, both can be true of a page that no longer says anything certain about the device. I add a third condition, that the page is not already stale once it has been stored. A write caught this way goes down the existing failure path and returns false, so the caller can read again and decide what to do.

The fallback for a failed fetch needs care not to change. When a null page comes back and an earlier one exists, the earlier page is returned and neither the page nor its recorded count is touched, so a stale cache stays stale and the next call tries again. The initial state holds as well: both numbers start at zero, so the cache is not stale, and the null page is what forces the first fetch. Wrap-around of the counter is harmless, because only inequality is tested.

Two things outside this class still have to be checked. The printer's fetch and send calls must not themselves call back into the public methods here and wait for the answer, since that would now deadlock. They probably also have their own timeouts, which matters more once one stuck call holds up the others. I also want to confirm that an ordinary fetch does not raise an offline event as part of its normal work, because every verification would then be refused.

Tests should use a fake printer whose fetch completes on demand. One starts two writes with the same ID while the first verification is pending, and expects one true, one false and a single send. One raises the offline event during a read and expects the following read to fetch again with the next ID. One does the same during verification and expects false with nothing sent. One starts a read during a write and expects it to finish only afterwards. A last one makes a fetch throw and checks that the next call still gets in.

@@ -1,13 +1,19 @@
 /*
  * Keeps one cached copy of the printer's flash page and guards writes to it. Reads go through
- * TryGetLatestFlashPageAsync, which serves the cache until a flag marks it stale, then fetches a
- * fresh page tagged with the next response ID. The flag is set by a successful write, by the
+ * TryGetLatestFlashPageAsync, which serves the cache until it is marked stale, then fetches a
+ * fresh page tagged with the next response ID. It is marked stale by a successful write, by the
  * printer going offline, or by verification before a write. A write needs an earlier read: the
  * caller's block must carry the cached response ID, and the cache is re-read and compared before
  * any bytes are sent. After a successful write the cache is marked stale, so the next read fetches
  * what the printer now holds.
+ *
+ * Reads and writes take turns. A write keeps its turn from the response ID check until the cache is
+ * marked stale, so of two writes based on the same read only the first can reach the printer. Going
+ * offline does not wait for a turn: it is counted, and a page whose fetch began before the latest
+ * count is stale from the moment it is stored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlafen.Common.Logging;
 using Torlafen.Print.Modules;
@@ -24,7 +30,7 @@
             : base(printer, trace)
         {
             Contract = contract;
-            // Going offline marks the cache stale, and coming back online does not clear the flag,
+            // Going offline marks the cache stale, and coming back online does not undo that,
             // so the first read after reconnecting asks the printer.
             Printer.OnlineStatusChanged += Connection_OnlineStatusChanged;
         }
@@ -37,9 +43,41 @@
         /// When true, the next read must ask the printer even if CachedFlashPage holds a value. It
         /// starts false, but a null cache still forces a fetch.
         /// </summary>
-        private bool InvalidateCache { get; set; }
+        private bool IsFlashPageStale => Volatile.Read(ref _invalidationCount) != CachedInvalidationCount;
+
+        /// <summary>
+        /// Counts the events after which an already requested page can no longer be trusted. The
+        /// printer can go offline at any moment, so this changes without FlashPageGate being held.
+        /// </summary>
+        private int _invalidationCount;
+
+        /// <summary>
+        /// The value _invalidationCount had when the fetch of CachedFlashPage began.
+        /// </summary>
+        private int CachedInvalidationCount { get; set; }
+
+        /// <summary>
+        /// Lets one read or write run at a time. It is not re-entrant, so code that already holds
+        /// it must call the private Exclusive methods and never the public ones.
+        /// </summary>
+        private SemaphoreSlim FlashPageGate { get; } = new SemaphoreSlim(1, 1);
 
         public async Task<bool> SetFlashPageValues(FlashPageDataBlock data, bool ignorePrinterErrors)
+        {
+            // The response ID check, the verification and the send only protect the printer's data
+            // when no other read or write can run between them.
+            await FlashPageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await SetFlashPageValuesExclusiveAsync(data, ignorePrinterErrors).ConfigureAwait(false);
+            }
+            finally
+            {
+                FlashPageGate.Release();
+            }
+        }
+
+        private async Task<bool> SetFlashPageValuesExclusiveAsync(FlashPageDataBlock data, bool ignorePrinterErrors)
         {
             if (CachedFlashPage == null) throw new InvalidOperationException("Cannot modify flash page data before reading from the printer.");
 
@@ -73,7 +111,7 @@
                 Trace.Info($"Successfully set flash pages values. Invalidating cache.");
                 // The cache is only marked stale here rather than filled with the sent data, so
                 // later reads show what the printer reports back.
-                InvalidateCache = true;
+                MarkFlashPageStale();
                 return true;
             }
 
@@ -83,15 +121,34 @@
 
         public async Task<FlashPageDataBlock> TryGetLatestFlashPageAsync(bool skipErrorCheck)
         {
-            if (InvalidateCache == false && CachedFlashPage != null)
+            // Cached reads wait as well. During a write the cache can look fresh although its
+            // content is about to be replaced on the printer.
+            await FlashPageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetLatestFlashPageExclusiveAsync(skipErrorCheck).ConfigureAwait(false);
+            }
+            finally
+            {
+                FlashPageGate.Release();
+            }
+        }
+
+        private async Task<FlashPageDataBlock> GetLatestFlashPageExclusiveAsync(bool skipErrorCheck)
+        {
+            if (IsFlashPageStale == false && CachedFlashPage != null)
             {
                 Trace.Verbose("Flash page requested. Serving from cache."
-                          + $" [Invalidate: {InvalidateCache}]"
+                          + $" [Invalidate: {IsFlashPageStale}]"
                           + $" [Cached: {CachedFlashPage}]");
                 return CachedFlashPage;
             }
 
             Trace.Info($"New flash page was requested. [SkipErrorCheck: {skipErrorCheck}]");
+
+            // Taken before the request goes out. If the printer goes offline while the page is on
+            // its way, the count moves past this value and the page is stored as already stale.
+            var invalidationCount = Volatile.Read(ref _invalidationCount);
 
             // Fetch the latest flash page from the printer.
             var flashPage = skipErrorCheck
@@ -99,7 +156,7 @@
                                 : await Printer.GetFlashPageAsync(GetNextResponseId(), Contract.GetFlashPageData());
 
             // A null result with no earlier page is an error. Otherwise the previous page is
-            // returned and InvalidateCache stays as it was, so a stale cache makes the next call
+            // returned and its staleness stays as it was, so a stale cache makes the next call
             // try the printer again.
             if (flashPage == null)
             {
@@ -110,16 +167,22 @@
             }
 
             CachedFlashPage = flashPage;
-            InvalidateCache = false;
+            CachedInvalidationCount = invalidationCount;
             return CachedFlashPage;
         }
 
         private void Connection_OnlineStatusChanged(object sender, bool e)
         {
+            // Must not wait for FlashPageGate: the event can arrive in the middle of a fetch.
             if (e == false)
             {
-                InvalidateCache = true;
-            }
+                MarkFlashPageStale();
+            }
+        }
+
+        private void MarkFlashPageStale()
+        {
+            Interlocked.Increment(ref _invalidationCount);
         }
 
         private int GetNextResponseId()
@@ -137,17 +200,20 @@
             try
             {
                 // Fetch a new flash page
-                InvalidateCache = true;
-                var newFlashPage = await TryGetLatestFlashPageAsync(ignorePrinterErrors).ConfigureAwait(false);
+                MarkFlashPageStale();
+                var newFlashPage = await GetLatestFlashPageExclusiveAsync(ignorePrinterErrors).ConfigureAwait(false);
 
                 // Check if the flash page has changed
                 var updated = newFlashPage.ResponseId > oldFlashPage.ResponseId;
                 var matches = oldFlashPage.Equals(newFlashPage);
-
-                // Both must hold. If the fetch failed, TryGetLatestFlashPageAsync falls back to
-                // the same cached object, so the ID is unchanged and updated is false. The content
-                // must also equal the old page, as FlashPageDataBlock.Equals judges it.
-                if (updated && matches)
+                var current = IsFlashPageStale == false;
+
+                // All three must hold. If the fetch failed, GetLatestFlashPageExclusiveAsync falls
+                // back to the same cached object, so the ID is unchanged and updated is false. The
+                // content must also equal the old page, as FlashPageDataBlock.Equals judges it. If
+                // the printer went offline since the fetch began, the new page proves nothing about
+                // what the printer holds now, and current is false.
+                if (updated && matches && current)
                 {
                     Trace.Verbose("Cached Flash Page passed verification."
                               + $" [OldCache: {oldFlashPage}]"
@@ -163,7 +229,7 @@
             catch (PrinterException e)
             {
                 // Exceptions from the fetch become a false result, so SetFlashPageValues reports
-                // failure instead of throwing. InvalidateCache stays true, so the next read asks
+                // failure instead of throwing. The cache stays stale, so the next read asks
                 // the printer again.
                 Trace.Error(ExceptionMessage.Handled(e, "Printer Exception encountered verifying flash data."));
                 return false;
